A purchase payment row should say plainly when the paying step or the declaring step has not happened. Today an empty form field leaves an empty or all-space payer, declarant or person code, and an unfilled date arrives as the first day of year 1. Both are kept as they come, so a step nobody has done looks as if it has a person and a time. Please make such values read as null for both steps, the same as if nothing had been set. Real names, codes and times must come through exactly as given.

The row records two steps, paying and declaring, and for each one a person, a person code and a time. All six of these members are plain auto-properties, so whatever is assigned is what is read back and what is stored. The class comment says the two times are nullable so that a row can be stored with neither step timed, which makes null the agreed way of saying that a step has not been done.

The trouble is that null is not the only form in which nothing arrives. A DateTime that was never filled has the value DateTime.MinValue, and assigning it to a DateTime? produces a nullable that does have a value. A text box left empty usually yields an empty string, and sometimes a few spaces. The present setters accept all of these, so the row then claims something that nobody entered.

Take PayTime assigned default(DateTime). Under the present lines PayTime.HasValue is true and the value is 0001-01-01 00:00:00, so a test for a missing time says the payment was timed. Depending on the range of the column type, saving that value may also fail outright. With the new setter the same assignment leaves PayTime null and HasValue false. An assignment of 2024-03-05 14:20 reads back as 2024-03-05 14:20 before and after.

The person fields behave alike. Payer assigned three spaces reads back today as three spaces, and a comparison with null says there is a payer. Under the new lines it reads null. Payer assigned a real name is kept character for character, including any space around it, because I only decide whether the text is blank and never trim it. Trimming would alter values that someone did enter, and codes in particular may be compared elsewhere with the untrimmed form.

I put the rule in the setters rather than in a separate check before saving. The unset forms can come from any code that fills the row, and a check that has to be called would only help where someone remembers it. With the setter, the row cannot hold the misleading value at all, and nothing that assigns these properties has to be rewritten.

I also consider rejecting bad combinations, for example a payment time without a payer, by making the class validate itself. That would turn saves that succeed today into failures, and it would require me to know what each value of PayState and DeclareState stands for. The code gives those two only as ints that read 0 when unset. Turning an unset value into null needs no such knowledge, so I leave the states alone and do not derive them from the person or the time.

The time rule needs one more thought. A minimum date that passes through a time zone conversion may no longer be exactly DateTime.MinValue: midnight UTC on 0001-01-01 becomes 08:00 on the same day in a zone eight hours ahead. An exact comparison would miss it. I therefore compare the date part, so any time on the first day of year 1 counts as unset. No payment or declaration can genuinely fall on that day, so nothing real is lost, and 0001-01-02 is already left as it is.

For strings I use string.IsNullOrWhiteSpace, which covers null, the empty string and text made only of white space in one test. The two rules live in two small private static helpers, because four string properties and two times share them and the steps should not drift apart. The helpers sit beside the backing fields, just before the properties region. The constructor stays empty, since the fields already start as null.

The visible difference is that a caller who assigns an empty string to Payer, PayerID, Declarant or DeclarantID now reads null back. Code that calls a string method on the result without a check would feel that. Such code already has to cope with a row on which the property was never set, so the case is not a new one for it, but it is worth a look at the places that display these four values. If one of the four columns forbids null in the database, blank input would now be refused there, so that also still has to be checked.

The mapping keeps its shape. The property names, their types and the Column attributes above them stay as they are, and the private fields carry no mapping attributes. The data layer probably fills entities through the property setters, in which case old rows holding a blank name or a minimum date also read as null once loaded. That is the wanted reading for them too. Whether loading such a row then marks it as modified depends on how the data layer tracks changes, which is worth confirming once against a real context.

The class comment has to grow with this. Its present wording explains the nullable times and the ints, but a reader would not guess from it that an assigned empty string comes back as null. I add that rule there, along with the fact that other values are not touched, so the behaviour is found before the setters are read.

A test should pin down both steps, because a wiring slip such as DeclareTime writing to the payment field is the likeliest mistake. For each string property I would assign null, an empty string, spaces, and a name with a trailing space, and expect null three times and then the unchanged name. For each time I would assign null, DateTime.MinValue, 0001-01-01 08:00 and an ordinary date, and expect null three times and then the same date with its time of day. One last case assigns a real value and then a blank one, and expects null, so that clearing a step works.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The two times are nullable, so a row can be stored with neither step timed. PayState,
     /// DeclareState and IsMaterial cannot be null and read 0 when unset.
+    /// For both steps a blank person or person code, and a time on the first day of year 1, count as
+    /// unset and read back as null. Any other value is kept exactly as assigned.
     /// </summary>
     [Table("PHARMACY_DRUG_PURCHASE_PAY")]
     public class Pharmacy_Drug_Purchase_Pay : Entity
@@ -26,6 +28,35 @@
         public Pharmacy_Drug_Purchase_Pay()
         {
         }
+
+        private string _payerID;
+        private string _payer;
+        private DateTime? _payTime;
+        private string _declarant;
+        private string _declarantID;
+        private DateTime? _declareTime;
+
+        /// <summary>
+        /// Empty or all-space text means that nobody was entered. Other text is not trimmed.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// An unfilled DateTime arrives as DateTime.MinValue, or some hours later on the same day
+        /// after a time zone conversion, so the whole first day counts as unset.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         #region Properties
         /// <summary>
         /// 机构号
@@ -61,7 +92,11 @@
         /// 缴款人编码
         /// </summary>
         [Column("PAYERID")]
-        public string PayerID { get; set; }
+        public string PayerID
+        {
+            get { return _payerID; }
+            set { _payerID = BlankToNull(value); }
+        }
 
         /// <summary>
         /// 是否材料
@@ -73,13 +108,21 @@
         /// 缴款人
         /// </summary>
         [Column("PAYER")]
-        public string Payer { get; set; }
+        public string Payer
+        {
+            get { return _payer; }
+            set { _payer = BlankToNull(value); }
+        }
 
         /// <summary>
         /// 缴款时间
         /// </summary>
         [Column("PAYTIME")]
-        public DateTime? PayTime { get; set; }
+        public DateTime? PayTime
+        {
+            get { return _payTime; }
+            set { _payTime = UnsetToNull(value); }
+        }
 
         /// <summary>
         /// 缴款状态
@@ -91,19 +134,31 @@
         /// 申报人
         /// </summary>
         [Column("DECLARANT")]
-        public string Declarant { get; set; }
+        public string Declarant
+        {
+            get { return _declarant; }
+            set { _declarant = BlankToNull(value); }
+        }
 
         /// <summary>
         /// 申报人信息
         /// </summary>
         [Column("DECLARANTID")]
-        public string DeclarantID { get; set; }
+        public string DeclarantID
+        {
+            get { return _declarantID; }
+            set { _declarantID = BlankToNull(value); }
+        }
 
         /// <summary>
         /// 申报时间
         /// </summary>
         [Column("DECLARETIME")]
-        public DateTime? DeclareTime { get; set; }
+        public DateTime? DeclareTime
+        {
+            get { return _declareTime; }
+            set { _declareTime = UnsetToNull(value); }
+        }
 
         /// <summary>
         /// 申报状态
